The code that writes the order deletion JSON spells out the session id and the order ids twice, once for leaving nulls out and once for writing them. The two versions have drifted: they build the id array in different ways, and one fills an array that it never uses. Anyone changing the payload has to touch both and work out whether the difference matters. Please have each property written in one way, with the null setting deciding only whether a null value appears. The JSON must stay exactly as it is for both settings, including property order.

The body that builds the JSON splits on ignoreNullValue and then does nearly the same work in each half. Both halves add SESSIONID from _sessionId and then ORDERIDS from orderIds. The only intended difference is that the first half skips a property whose value is null, while the second writes it regardless. That is one small decision per property, yet it is expressed as two full copies of the payload.

The copies no longer match in form. The first half creates a JArray, adds orderIds to it and hands that array to JProperty. The second half also creates and fills a JArray, but then passes orderIds itself to JProperty, so the array is dropped. Someone reading this has to know Json.NET well to tell whether that is a slip or deliberate, and the comments exist mostly to explain why the two routes end up equal.

They do end up equal. JProperty treats an enumerable that is neither a string nor a JToken as multiple content and wraps it in a JArray, which enumerates it just as JArray.Add does. Take a session id of "s1" and ids "10" and "11". Today the first half gives {"sessionId":"s1","orderIds":["10","11"]}, and the second half gives the same text. An empty list gives [] by either route, and a null entry inside the list becomes a JSON null element in both. So passing the list straight to JProperty is enough, and the hand-built array can go from both places.

With that settled, I can write each property through one private helper, AddProperty, which takes the target object, the name, the value and the flag. It adds the property when the value is not null or when nulls are not being ignored. The building code shrinks to two calls, session id first and order ids second, which keeps the present order. The value parameter is typed as object, so the call still lands on the JProperty constructor taking a single object; a null is then written as JSON null and is not mistaken for an empty argument list.

I considered keeping the single ToJson body and putting the combined condition in front of each of the two adds. That removes the branch but leaves the same null test written twice, which is the kind of repetition that let the halves drift. Another route is serializing with a NullValueHandling setting, but the code builds a JObject, and null tokens already placed in it are not filtered out by that setting. It would mean moving to a separate serialized type, which is far more than this needs.

The null cases are where the flag matters. With session id "s1" and orderIds null, the present code gives {"sessionId":"s1"} when nulls are ignored and {"sessionId":"s1","orderIds":null} when they are not. Under the new code the helper skips the second property in the first case and passes null to JProperty in the second, so both texts come out the same. A null session id behaves likewise: left out with the flag set, written as "sessionId":null without it. With both null and the flag set, the result is {} before and after.

The caller I know of assigns OrderIds and then calls ToJson(true), so it goes through the half that builds the array by hand today. It gets the same flat array of strings afterwards, and nothing in how it uses the class has to change. The opening comment speaks of "the two methods", which becomes loose once a third one exists, so I name ToJson and ParseJson there instead. The reading side keeps its behaviour; the helper simply sits after it.

A test should pin the exact output strings for both flag values with a filled list, an empty list and a null list, plus a null session id. Comparing whole strings, rather than parsed objects, also fixes the property order. The filled list under both flags is the most useful pair, since it would catch a nested array if someone later changes how the ids are passed.

@@ -1,6 +1,6 @@
 /*
  * Builds JSON holding the session id and a list of order ids, and reads an operation number back
- * from JSON text. The two methods share no fields: order ids are only written and the operation
+ * from JSON text. ToJson and ParseJson share no fields: order ids are only written and the operation
  * number is only read.
  */
 using System.Collections.Generic;
@@ -37,33 +37,9 @@
         {
             JObject jObject = new JObject();
 
-            if (ignoreNullValue)
-            {
-                if (_sessionId != null)
-                {
-                    jObject.Add(new JProperty(SESSIONID, _sessionId));
-                }
+            AddProperty(jObject, SESSIONID, _sessionId, ignoreNullValue);
+            AddProperty(jObject, ORDERIDS, orderIds, ignoreNullValue);
 
-                if (orderIds != null)
-                {
-                    JArray jArray = new JArray();
-                    // JArray.Add enumerates the list, so the ids land as separate strings in one
-                    // flat array rather than as a nested array.
-                    jArray.Add(orderIds);
-                    jObject.Add(new JProperty(ORDERIDS, jArray));
-
-                }
-            }
-            else
-            {
-                jObject.Add(new JProperty(SESSIONID, _sessionId));
-                JArray jArray = new JArray();
-
-                jArray.Add(orderIds);
-                // The list itself is handed to JProperty, which still yields an array of id
-                // strings, or JSON null when orderIds is null.
-                jObject.Add(new JProperty(ORDERIDS, orderIds));
-            }
             return JsonConvert.SerializeObject(jObject);
         }
 
@@ -76,5 +52,16 @@
                 operationNumber = (string)parse[OPERATIONNUMBER];
             }
         }
+
+        // Adds one property to jObject. A null value is left out when ignoreNullValue is set and
+        // written as JSON null otherwise. JProperty turns a list into one flat array of its
+        // items, so lists can be passed as they are.
+        private static void AddProperty(JObject jObject, string name, object value, bool ignoreNullValue)
+        {
+            if (value != null || !ignoreNullValue)
+            {
+                jObject.Add(new JProperty(name, value));
+            }
+        }
     }
 }
